The document editing page fails badly when something is off. Saving with a malformed InstanceId throws an unhandled format error, although loading the page with the same id shows an empty page. Saving or finishing a document that does not exist still calls the workflow service. Finishing with no task chosen, for example when there is no suggested next task, passes an empty task name and redirects anyway. The page should treat the id the same way everywhere. It should report a missing document or a missing task choice through the page's validation messages, and not call the service or leave the page.

The page reads the InstanceId from the query string in three places, and not in the same way. Page_Load uses Guid.TryParse, so a missing or malformed id quietly becomes Guid.Empty. Save_Click and Finish_Click build the Guid with new Guid, falling back to Guid.Empty only for a null or empty string. A malformed id such as "abc" therefore gives an empty page on the first request and then an unhandled FormatException as soon as the user presses Save or Finish. The comment in Save_Click says so openly. That is not a deliberate difference, just two copies of the parsing that drifted apart.

The second gap is what happens when the instance does not exist. Page_Load checks GetWorkflowInstance and simply leaves the frame and task lists empty, with nothing telling the user why. The button handlers never look the instance up. SaveWorkflow and FinishWorkflow are called with whatever id came in, Guid.Empty included. Finish then redirects to ListWaitingDocument.aspx as if the work had succeeded.

The third gap is in Finish_Click. The task name comes from DefaultTasks.SelectedValue or AllTasks.SelectedValue depending on the Default check box. When the chosen list has no items, which is the likely case for DefaultTasks when GetWorkflowNextTasks returns nothing, SelectedValue is an empty string. Today that empty name goes straight into FinishWorkflow, and the page redirects. The user has no chance to notice that they moved the document nowhere.

I want one way to read the id and one way to report a problem. For the id, a small private GetInstanceId wraps the TryParse that Page_Load already uses, and all three handlers call it. TryParse is the friendlier of the two behaviours. The lookup that follows turns a bad id into "document not found" rather than an exception, so the three paths agree.

For reporting, the page already relies on validation: both handlers are guarded by IsValid, so validators and most likely a ValidationSummary exist in the markup. I add a failing CustomValidator to the page's Validators collection with the message as ErrorMessage. Page.IsValid walks that collection, and a summary lists every validator whose IsValid is false, so the message shows up where the other validation errors already do. The summary part is probably true of the markup but still has to be checked. I prefer this to adding a label, because that would need markup changes outside this code. I also prefer it to throwing, which is what the page does today.

The "not found" message is shared by Page_Load and both buttons, so it becomes a private constant. Page_Load gains an else branch on the instance check that reports it on the first request. Save_Click and Finish_Click each fetch the service once, look the instance up, and on null report the same message and return. In that case I also drop Session["Controls"]. Those values belong to no document, and keeping them would risk saving them with the next request. The existing comment in Save_Click about new Guid is no longer true, so it goes, and the Page_Load comment is extended to mention the message.

In Finish_Click the empty task name check comes after the instance check and before anything is sent. The message depends on Default.Checked. With the box checked, the likely cause is that there is no suggested next task, and the useful hint is to pick from the full list. Otherwise the user just has not picked one. Here I deliberately keep Session["Controls"]. The document is valid and the user will probably try again at once, although the Template page most likely refills the session on each postback anyway. The userId lookup moves below the checks, so a missing document or task is reported before the identity is touched. Its behaviour for a User identity is unchanged, and the comment about non-User identities stays with the Save path.

Two examples. With InstanceId=abc, pressing Save today throws FormatException out of new Guid. Afterwards GetInstanceId yields Guid.Empty and GetWorkflowInstance returns null, presumably, since no instance has the empty id. The page then shows the not-found message, calls no service and clears the session values. With a real instance whose GetWorkflowNextTasks is empty and Default checked, Finish today calls FinishWorkflow with the task name "" and redirects. Afterwards it stays on the page with the hint to use the full task list, and FinishWorkflow is not called.

Callers keep working. ListInitialDocument redirects here with a well-formed instance id from a document it just created. The existing test loads the page with a real id and posts Save. Both still find the instance, so SaveWorkflow is called exactly as before and the session entry is removed afterwards. The only new cost on the happy path is one GetWorkflowInstance call per button press. I accept that, because it is what makes the check meaningful.

Tests should pin down four things. Saving with a malformed id no longer throws and does not call SaveWorkflow. Saving or finishing with an unknown id reports the not-found message. Finishing with an empty selection reports the task message and does not redirect. The existing save of a real document still persists its controls.

@@ -17,17 +17,21 @@
     public partial class EditDocument : Page
     {
         /// <summary>
+        /// Shown when the InstanceId does not lead to a workflow instance.
+        /// </summary>
+        private const string MissingDocumentMessage = "The document could not be found.";
+
+        /// <summary>
         /// 页面载入
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             // An InstanceId that is missing or not a GUID leaves Guid.Empty. If no instance
-            // matches, the frame and both task lists stay empty.
+            // matches, the frame and both task lists stay empty and the page reports that the
+            // document could not be found.
             if (!IsPostBack)
             {
-
-                Guid instanceId;
-                Guid.TryParse(Request.QueryString["InstanceId"], out instanceId);
+                Guid instanceId = GetInstanceId();
                 IWorkflowService service = ServiceContainer.GetService<IWorkflowService>();
                 WorkflowInstance instance = service.GetWorkflowInstance(instanceId);
                 if (instance != null)
@@ -46,6 +50,10 @@
                     this.AllTasks.DataValueField = "Name";
                     this.AllTasks.DataBind();
                 }
+                else
+                {
+                    ReportError(MissingDocumentMessage);
+                }
             }
         }
 
@@ -59,15 +67,22 @@
         {
             if (IsValid)
             {
-                // Unlike Page_Load, new Guid throws FormatException for a malformed id; only a
-                // missing or empty one becomes Guid.Empty.
-                Guid instanceId = new Guid(string.IsNullOrEmpty(Request.QueryString["InstanceId"]) ? Guid.Empty.ToString() : Request.QueryString["InstanceId"]);
+                Guid instanceId = GetInstanceId();
+                IWorkflowService service = ServiceContainer.GetService<IWorkflowService>();
+                // Values posted for a document that does not exist belong to nothing, so they are
+                // dropped instead of being saved.
+                if (service.GetWorkflowInstance(instanceId) == null)
+                {
+                    Session.Remove("Controls");
+                    ReportError(MissingDocumentMessage);
+                    return;
+                }
                 // The signed-in identity must be a User. Any other identity type makes this null,
                 // and reading Id then throws.
                 string userId = (User.Identity as User).Id;
                 // Session["Controls"] is filled by the Template page when it posts back. It is
                 // removed afterwards so the same values are not saved again.
-                ServiceContainer.GetService<IWorkflowService>().SaveWorkflow(instanceId, Session["Controls"] as IDictionary<string, string>, userId);
+                service.SaveWorkflow(instanceId, Session["Controls"] as IDictionary<string, string>, userId);
                 Session.Remove("Controls");
             }
         }
@@ -81,16 +96,52 @@
         {
             if (IsValid)
             {
-                Guid instanceId = new Guid(string.IsNullOrEmpty(Request.QueryString["InstanceId"]) ? Guid.Empty.ToString() : Request.QueryString["InstanceId"]);
-                string userId = (User.Identity as User).Id;
+                Guid instanceId = GetInstanceId();
+                IWorkflowService service = ServiceContainer.GetService<IWorkflowService>();
+                if (service.GetWorkflowInstance(instanceId) == null)
+                {
+                    Session.Remove("Controls");
+                    ReportError(MissingDocumentMessage);
+                    return;
+                }
                 // The Default check box chooses between the suggested next tasks and the full task
                 // list.
                 string taskName = Default.Checked ? DefaultTasks.SelectedValue : AllTasks.SelectedValue;
-                ServiceContainer.GetService<IWorkflowService>().FinishWorkflow(instanceId, Session["Controls"] as IDictionary<string, string>, userId, taskName);
+                // Without a chosen task the workflow cannot move on, so the document stays open
+                // and the session values are kept for the next attempt.
+                if (string.IsNullOrEmpty(taskName))
+                {
+                    ReportError(Default.Checked ? "There is no suggested next task; choose one from the full task list." : "Choose the task that the document moves to.");
+                    return;
+                }
+                string userId = (User.Identity as User).Id;
+                service.FinishWorkflow(instanceId, Session["Controls"] as IDictionary<string, string>, userId, taskName);
                 Session.Remove("Controls");
                 Response.Redirect("ListWaitingDocument.aspx", true);
             }
         }
 
+        /// <summary>
+        /// Reads the InstanceId from the query string. A missing or malformed id gives Guid.Empty.
+        /// </summary>
+        private Guid GetInstanceId()
+        {
+            Guid instanceId;
+            Guid.TryParse(Request.QueryString["InstanceId"], out instanceId);
+            return instanceId;
+        }
+
+        /// <summary>
+        /// Marks the page invalid and shows the message with the other validation errors.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportError(string message)
+        {
+            CustomValidator validator = new CustomValidator();
+            validator.IsValid = false;
+            validator.ErrorMessage = message;
+            this.Validators.Add(validator);
+        }
+
     }
 }
